The code that builds sequential index data for EdgeShape is written out four times. Both constructors create the vertex buffer, fill an index array with 0, 1, 2 and so on, then create and fill the index buffer, each with its own wording. LoadContent and the static Draw repeat the same loop for their short index arrays. A change to how shapes are uploaded now has to be made in two constructors that have already drifted apart in their comments. Buffer creation should exist once, and every shape, draw and index buffer should stay exactly as it is today.

Both EdgeShape constructors end with the same sequence of steps. They create a VertexBuffer of VertexDecl sized to the vertex array and call SetData on it. They allocate a ushort array, fill it with its own positions, create a sixteen-bit IndexBuffer of that length and call SetData with the array. Only two things differ: which vertex array is passed, and how many indices are wanted. The single-polyhedron constructor uses MaxInstanceCount times the vertex count. The array constructor uses MaxInstanceCount times MaxVertexCount, the slot size.

The two copies have already drifted apart. The first one puts its comment about the index buffer between the vertex buffer creation and its SetData call. The second one sizes the IndexBuffer with a repeated MaxInstanceCount * MaxVertexCount instead of indices.Length, and then needs a comment to explain that the two agree. Nothing is wrong with either copy today. But a future change to how shapes are uploaded, such as a different BufferUsage or a different index layout, would have to be made twice. The array constructor is also the one whose slot arithmetic DrawSlots depends on.

The same "fill with 0, 1, 2" loop appears twice more for short arrays. LoadContent builds StaticIndexBuf with 3072 entries. The static Draw builds a fresh array for its single call when the vertex array is longer than StaticIndexBuf. These two loops are identical apart from the length.

I plan two small private helpers. An instance method takes the vertex array and the index count, and assigns vb and ib in the same order the constructors use now: vertex buffer, vertex SetData, index array, index buffer, index SetData. A static method returns a short array of sequential indices of a given length. The constructors then reduce to one call each. They keep whatever comment still says something specific to them: for the array constructor, the note that startIndex in DrawSlots picks one slot out of the sequence. LoadContent's three-line loop becomes one assignment. The static Draw chooses between StaticIndexBuf and a freshly built array in a single conditional expression under its existing comment.

I also considered having one helper serve both index types, by building short arrays everywhere and calling SetData<short> on the IndexBuffer. For a sixteen-bit buffer the bytes would usually be the same. I prefer to keep the ushort array for the GPU buffer. That array stays the element type the buffer's comment describes. Index values above 32767, which the constructors can reach (58 instances of a 600-vertex shape already need 34800 entries), also never pass through a signed cast. That cast would behave differently if the project ever switched on checked arithmetic. DrawUserIndexedPrimitives takes short[], so the static path keeps short. The result is one ushort loop and one short loop, down from four loops, with no change in what any buffer or array holds.

I also considered a shared base for the slotted and unslotted cases, or having the single-polyhedron constructor fill in MaxVertexCount and ShapeVertexCount as well. That would change state that callers can observe. ShapeVertexCount is read elsewhere through its Length to report how many shapes a set holds, and today it is null for a shape built from one polyhedron. The helper therefore touches only vb and ib and leaves both of those fields alone.

For the single-polyhedron constructor with a 36-vertex cube, the code today creates a 36-vertex buffer and an index buffer of 58 × 36 = 2088 entries holding 0 through 2087. With the helper it passes the same vertex array and an index count of 2088, and gets the same two buffers filled the same way.

For the array constructor with shapes of 12 and 36 vertices, MaxVertexCount is 36. The padded list holds 72 vertices, and the index count is again 58 × 36 = 2088. Today the IndexBuffer is declared with MaxInstanceCount * MaxVertexCount elements and the array has indices.Length elements. These are the same number, so declaring the buffer through indices.Length inside the helper gives an identical buffer. vertexDeclList.ToArray() is still called exactly once, as it is now.

For the static Draw, a 3000-vertex array is shorter than the 3072-entry StaticIndexBuf, so the shared table is used, both before and after. A 4000-vertex array gets a new short array holding 0 through 3999, built by the helper and used only for that call, just as the inline loop builds it now.

The comments need care because some are tied to the lines being moved. The remark that the 16-bit format matches the ushort array, and the remark that the element count equals indices.Length, both move into the helper and are merged into one comment, since both remain true there. The first constructor's comment about MaxInstanceCount times the vertex count moves to its call site. The Japanese comments that label the vertex and index buffer steps move with those steps. The StaticIndexBuf summary still holds, because it still holds 0, 1, 2 and so on.

Behaviour at the edges stays the same. If the array constructor receives an empty array, the vertex list is empty and VertexBuffer creation fails before anything else happens, as it does today, because the helper creates the vertex buffer first. When MaxInstanceCount times the vertex count goes past 65535, the (ushort) cast wraps the values exactly as the current loops do. This refactor is not the place to change that, so the wrap stays.

Nothing outside these lines has to change. vb and ib keep their names and types, so Dispose, both instance Draw paths and DrawSlots read the same fields as before. DrawShapeSet and DrawSlots compute start indices from MaxVertexCount, which the array constructor still sets before it calls the helper. The public surface stays as it is: LoadContent, both constructors, ShapeVertexCount, the Draw overloads and the VertexDecl struct.

A test of this should pin down the buffer contents rather than the code shape. For a shape built from one polyhedron, vb.VertexCount should equal the CreateVertexDecl length and ib.IndexCount should equal 58 times that length. For a set built from two polyhedra of 12 and 36 vertices, vb.VertexCount should be 72 and ib.IndexCount 2088. Reading back a few indices, such as positions 0, 35 and 2087, should show the values themselves. The static Draw should still take StaticIndexBuf at 3072 vertices and a fresh array at 3073.

The static short helper needs no device, so LoadContent can call it before anything else is set up. It also stays usable if other code later wants a sequential user-index array. I keep it private together with the instance helper, because nothing outside the class needs either one.

@@ -72,9 +72,7 @@
             effect = content.Load<Effect>(EFFECT_PATH_S);
             // Sequential indices let DrawUserIndexedPrimitives draw the vertex array in order, as
             // if it were not indexed.
-            StaticIndexBuf = new short[3072];
-            for (int i = 0; i < StaticIndexBuf.Length; i++)
-                StaticIndexBuf[i] = (short)i;
+            StaticIndexBuf = CreateSequentialIndices(3072);
             // Instance i holds the float value i; with a per-instance binding, each drawn instance
             // reads its own number.
             float[] instanceIndex = new float[MaxInstanceCount];
@@ -91,21 +89,9 @@
             // Polyhedronからシェープ描画用の頂点配列を作成します。
             VertexDecl[] vertexDecls = CreateVertexDecl(polyhedron, coordinateInfo);
 
-            // 頂点バッファを作り、頂点配列をバッファに埋めます。
-            vb = new VertexBuffer(device, typeof(VertexDecl), vertexDecls.Length, BufferUsage.WriteOnly);
-            // The index buffer below holds MaxInstanceCount times the vertex count as a plain
-            // sequence 0, 1, 2 and so on.
-            vb.SetData<VertexDecl>(vertexDecls);
-            // インデックス バッファを作ります。
-            ushort[] indices = new ushort[MaxInstanceCount * vertexDecls.Length];
-            for (int i = 0; i < indices.Length; i++)
-            {
-                indices[i] = (ushort)i;
-            }
-            // The 16-bit format matches the ushort array, so SetData is given the same element
-            // type that the buffer was declared with.
-            ib = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
-            ib.SetData<ushort>(indices);
+            // The index buffer holds MaxInstanceCount times the vertex count as a plain sequence
+            // 0, 1, 2 and so on.
+            CreateBuffers(vertexDecls, MaxInstanceCount * vertexDecls.Length);
         }
         //Polyhedron群からシェープを作成します。
         public EdgeShape(Polyhedron[] polyhedrons)
@@ -145,21 +131,9 @@
                     vertexDeclList.Add(new VertexDecl());
                 }
             }
-            // 頂点バッファを作り、頂点配列をバッファに埋めます。
-            vb = new VertexBuffer(device, typeof(VertexDecl), vertexDeclList.Count, BufferUsage.WriteOnly);
-            vb.SetData<VertexDecl>(vertexDeclList.ToArray());
-            // インデックス バッファを作ります。
-            ushort[] indices = new ushort[MaxInstanceCount * MaxVertexCount];
             // A sequential index list sized for MaxInstanceCount full slots; startIndex in
             // DrawSlots picks one slot out of it.
-            for (int i = 0; i < indices.Length; i++)
-            {
-                indices[i] = (ushort)i;
-            }
-            // The element count equals indices.Length, so the buffer is filled exactly by the
-            // SetData call below.
-            ib = new IndexBuffer(device, IndexElementSize.SixteenBits, MaxInstanceCount * MaxVertexCount, BufferUsage.WriteOnly);
-            ib.SetData<ushort>(indices);
+            CreateBuffers(vertexDeclList.ToArray(), MaxInstanceCount * MaxVertexCount);
         }
         //Polyhedronから頂点配列を作る。
         public static VertexDecl[] CreateVertexDecl(Polyhedron polyhedron)
@@ -418,6 +392,39 @@
         }
 
         /// <summary>
+        /// Creates vb from the vertex array and ib holding the plain sequence 0, 1, 2 and so on,
+        /// indexCount entries long. Both constructors build their buffers this way.
+        /// </summary>
+        void CreateBuffers(VertexDecl[] vertexDecls, int indexCount)
+        {
+            // 頂点バッファを作り、頂点配列をバッファに埋めます。
+            vb = new VertexBuffer(device, typeof(VertexDecl), vertexDecls.Length, BufferUsage.WriteOnly);
+            vb.SetData<VertexDecl>(vertexDecls);
+            // インデックス バッファを作ります。
+            ushort[] indices = new ushort[indexCount];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = (ushort)i;
+            }
+            // The 16-bit format matches the ushort array and the element count equals
+            // indices.Length, so SetData fills the buffer exactly with its declared element type.
+            ib = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
+            ib.SetData<ushort>(indices);
+        }
+
+        /// <summary>
+        /// Returns the indices 0, 1, 2 and so on, count entries long, as the short array that
+        /// DrawUserIndexedPrimitives takes.
+        /// </summary>
+        static short[] CreateSequentialIndices(int count)
+        {
+            short[] indices = new short[count];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = (short)i;
+            return indices;
+        }
+
+        /// <summary>
         /// Returns an axis code: 0 for +X, 1 for -X, 2 for +Y, 3 for -Y, 4 for +Z, 5 for -Z. Ties
         /// go to the later axis, and zero goes to the negative side; (0.6, 0, -0.8) gives 5.
         /// </summary>
@@ -559,13 +566,9 @@
         {
             // Arrays longer than the shared table get their own sequential index array for this
             // call only.
-            short[] indexBuf = StaticIndexBuf;
-            if (vertexDecls.Length > StaticIndexBuf.Length)
-            {
-                indexBuf = new short[vertexDecls.Length];
-                for (int i = 0; i < indexBuf.Length; i++)
-                    indexBuf[i] = (short)i;
-            }
+            short[] indexBuf = vertexDecls.Length > StaticIndexBuf.Length
+                ? CreateSequentialIndices(vertexDecls.Length)
+                : StaticIndexBuf;
             SetupEffect(texture, bevel_width, vertexDecls.Length);
             // The single world matrix goes in slot 0 of Worlds.
             Matrix[] mArr = new Matrix[1];
